The recording list can be filtered by address, trunk name, time window and download readiness, but batch deletion only accepts explicit ids. Anyone who wants to delete everything a filter matches must collect the ids page by page, or load every complete row just to read its id. Please make it possible to get the ids of all recordings that match a given set of recording filters, regardless of page and sort settings, in a form batch deletion accepts. The selection must always agree with what the list counts as matches. The existing list and its total must behave exactly as before.

GetTrunkRecordingView takes a TrunkRecordingQueryParameters, narrows the recording view by whatever filters are set, counts the result into totalCount, then orders and pages it. DeleteTrunkRecordings works from the other end: it takes a List<int> of recording ids and a username. Nothing joins the two, because the filters live inside the listing method and are of no use to anyone who only wants to know which recordings they select.

The need shows up as soon as a filter matches more than one page. The listing reports the full number of matches, yet it hands back only the rows of the requested page. A caller who wants to delete every match has to walk the pages and gather ids, or leave the page settings out and pull complete view entries across for the sake of one integer each. Walking pages is also fragile: if recordings arrive or disappear between two requests, rows shift and some can be missed.

I know that the admin facade already calls both the listing and the batch deletion, and that it passes an empty list when it is given no ids. So the consumer of a list of ids exists today. What is missing is the step from a set of filters to that list, and it belongs next to the listing because that is where the meaning of the filters is defined.

I add GetTrunkRecordingIds, which takes the same parameter object and returns a List<int>. It builds the filtered query over TrunkRecordingView, selects TrunkRecordingId and materialises the result. Only the ids need to be selected, and the type is exactly the one DeleteTrunkRecordings takes, so the caller converts nothing.

The main risk is that the two methods drift apart. If I copied the conditions, a later change to the address match could reach the list and not the id selection, and a user would then delete something other than what the list showed. For a selection meant for deletion that is the worst kind of mismatch. I therefore move the conditions into one static helper, ApplyFilter, and let both methods call it. It sits beside AddOrder, which already has the same shape: a query and the parameters in, a query out.

The conditions move without any change in meaning. The address filter is still a prefix match over the same nine columns joined by or, the trunk name is still a prefix match, Before is still compared strictly with StartTimeUtc and After strictly with EndTimeUtc, and ReadyForDownload still requires a FileId. The helper only composes the query and never runs it, so the context opened by the calling method is still the one that executes it. In the listing, totalCount is still computed straight after filtering.

An obvious alternative is a deletion method that takes the filters directly. I decide against it for two reasons. It would have to repeat or share the work of logging and collecting file ids that the batch deletion already does. It would also hide the size of the operation: a caller holding a list of ids can show its count and ask for confirmation first, and what is then deleted is precisely that list, even if another matching recording arrives in the meantime.

Another alternative is to let callers use the listing with no page settings and project the ids themselves. That fetches every address and name column for nothing, and it sorts rows whose order does not matter here. It also leaves each caller to remember to clear the page values; whoever forgets gets one page that looks like a complete answer. The new method ignores Page, PageSize, SortColumn and Descending, so the very object that produced a page can be passed on unchanged.

Take a concrete case: TrunkName is "north", 45 recordings match, Page is 1 and PageSize is 20. Under the present lines the listing sets totalCount to 45 and returns 20 entries, so the caller knows about 25 recordings whose ids it does not have. With the change, the listing gives the same answer, and GetTrunkRecordingIds with the same object returns 45 ids.

The time window deserves a second example because its bounds are easy to misread. With After at 09:00 and Before at 10:00, a recording from 08:50 to 09:10 matches, since it starts before 10:00 and ends after 09:00. One that starts at exactly 10:00 does not match, because the comparison is strict, and neither does one that ends at exactly 09:00. The list treats these three that way now, and the id selection treats them the same way because it runs the same conditions.

Parameters with no filter set are the edge case that matters most. Every condition is skipped, so the result is the id of every recording in the view. That agrees with the list, which also shows everything in that situation, and refusing it here would break the rule that both select the same rows. I state it in the method's comment so that a caller who goes on to delete can decide whether to allow it. When nothing matches, the result is an empty list, which the batch deletion answers with false and no file ids, according to its own comment.

A very large selection is a limit to keep in mind. The ids themselves are cheap to fetch, but a deletion given many thousands at once probably turns them into one long condition in the database query, and how well that holds up still has to be checked. A caller can split the list and delete it in portions, which is one more advantage of returning ids. I do not add a cap, because a silently shortened selection would be the same trap as a forgotten page size.

Existing callers are not affected. GetTrunkRecordingView keeps its name, parameters, return type and out value, and DeleteTrunkRecordings only gains a sentence in its comment about where ids can come from. The sentence about empty filter strings and unset dates moves to ApplyFilter, where it is now true for both users. Errors in the new method go through HandleException like those in the listing.

A test should pin the agreement between the two methods: for each filter alone and for a combination, the number of ids equals totalCount, and the set of ids equals that of an unpaged listing. A further case should set Page and PageSize and check that the ids are still complete while the listing returns just its page. I would also cover recordings exactly on the Before and After bounds, parameters with no filter, and a filter that matches nothing.

@@ -6,7 +6,8 @@
  * due immediately. Due recordings are then fetched by action and written back through
  * UpdateTrunkRecording, and GetNexActionAt reports the earliest scheduled time. Deletions and
  * downloads add log entries, and filtered, sorted, paged views serve recordings and log entries
- * with a total count taken before paging.
+ * with a total count taken before paging. The recording filters can also be resolved to the ids
+ * of all matches, so that a batch deletion can cover more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Batch form of DeleteTrunkRecording. Ids with no matching row are ignored, and a list
         /// that matches nothing returns false with an empty fileIds. All log inserts and removals
-        /// are saved in one SaveChanges call.
+        /// are saved in one SaveChanges call. To delete everything a filter matches, pass the ids
+        /// returned by GetTrunkRecordingIds.
         /// </summary>
         public bool DeleteTrunkRecordings(List<int> trunkRecordingIds, string username, out List<Guid> fileIds)
         {
@@ -297,8 +299,8 @@
         /// <summary>
         /// Builds one query from the optional filters, counts it, orders it and then pages it.
         /// totalCount is taken after filtering but before paging, so it gives the full number of
-        /// matches for computing the page count. Empty filter strings and unset dates add no
-        /// condition.
+        /// matches for computing the page count. GetTrunkRecordingIds returns the ids of all these
+        /// matches.
         /// </summary>
         public ICollection<TrunkRecordingViewEntry> GetTrunkRecordingView(TrunkRecordingQueryParameters parameters, out int totalCount)
         {
@@ -307,41 +309,7 @@
                 using (var context = CreateContext())
                 {
                     context.Configuration.AutoDetectChangesEnabled = false;
-                    IQueryable<TrunkRecordingViewEntry> query = context.TrunkRecordingView;
-
-                    if (!String.IsNullOrEmpty(parameters.AddressFilter))
-                    {
-                        // Prefix match against any of nine address and name columns, so a single
-                        // filter such as "49" finds a call by internal, origination or remote
-                        // party.
-                        query = query.Where(x => x.InternalAddress.StartsWith(parameters.AddressFilter)
-                            || x.InternalAddressCanonical.StartsWith(parameters.AddressFilter)
-                            || x.InternalName.StartsWith(parameters.AddressFilter)
-                            || x.OriginationAddress.StartsWith(parameters.AddressFilter)
-                            || x.OriginationAddressCanonical.StartsWith(parameters.AddressFilter)
-                            || x.OriginationName.StartsWith(parameters.AddressFilter)
-                            || x.RemoteAddress.StartsWith(parameters.AddressFilter)
-                            || x.RemoteAddressCanonical.StartsWith(parameters.AddressFilter)
-                            || x.RemoteName.StartsWith(parameters.AddressFilter));
-                    }
-
-                    if (!String.IsNullOrEmpty(parameters.TrunkName))
-                    {
-                        query = query.Where(x => x.TrunkName.StartsWith(parameters.TrunkName));
-                    }
-
-                    // Before keeps recordings that start before it and After keeps those that end
-                    // after it, so setting both selects recordings that overlap the window.
-                    if (parameters.Before.HasValue)
-                        query = query.Where(x => x.StartTimeUtc < parameters.Before);
-
-                    if (parameters.After.HasValue)
-                        query = query.Where(x => x.EndTimeUtc > parameters.After);
-
-                    // FileId is set only once a file has been stored for the recording, so this
-                    // keeps only downloadable entries.
-                    if (parameters.ReadyForDownload)
-                        query = query.Where(x => x.FileId.HasValue);
+                    IQueryable<TrunkRecordingViewEntry> query = ApplyFilter(context.TrunkRecordingView, parameters);
 
                     totalCount = query.Count();
                     // Ordering is applied before Skip because LINQ to Entities rejects Skip on an
@@ -363,6 +331,49 @@
             {
                 throw HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the recording view by the optional filters in parameters. Empty filter strings
+        /// and unset dates add no condition. Shared by GetTrunkRecordingView and
+        /// GetTrunkRecordingIds so that both always select the same recordings.
+        /// </summary>
+        static IQueryable<TrunkRecordingViewEntry> ApplyFilter(IQueryable<TrunkRecordingViewEntry> query, TrunkRecordingQueryParameters parameters)
+        {
+            if (!String.IsNullOrEmpty(parameters.AddressFilter))
+            {
+                // Prefix match against any of nine address and name columns, so a single filter
+                // such as "49" finds a call by internal, origination or remote party.
+                query = query.Where(x => x.InternalAddress.StartsWith(parameters.AddressFilter)
+                    || x.InternalAddressCanonical.StartsWith(parameters.AddressFilter)
+                    || x.InternalName.StartsWith(parameters.AddressFilter)
+                    || x.OriginationAddress.StartsWith(parameters.AddressFilter)
+                    || x.OriginationAddressCanonical.StartsWith(parameters.AddressFilter)
+                    || x.OriginationName.StartsWith(parameters.AddressFilter)
+                    || x.RemoteAddress.StartsWith(parameters.AddressFilter)
+                    || x.RemoteAddressCanonical.StartsWith(parameters.AddressFilter)
+                    || x.RemoteName.StartsWith(parameters.AddressFilter));
+            }
+
+            if (!String.IsNullOrEmpty(parameters.TrunkName))
+            {
+                query = query.Where(x => x.TrunkName.StartsWith(parameters.TrunkName));
+            }
+
+            // Before keeps recordings that start before it and After keeps those that end after
+            // it, so setting both selects recordings that overlap the window.
+            if (parameters.Before.HasValue)
+                query = query.Where(x => x.StartTimeUtc < parameters.Before);
+
+            if (parameters.After.HasValue)
+                query = query.Where(x => x.EndTimeUtc > parameters.After);
+
+            // FileId is set only once a file has been stored for the recording, so this keeps only
+            // downloadable entries.
+            if (parameters.ReadyForDownload)
+                query = query.Where(x => x.FileId.HasValue);
+
+            return query;
         }
 
        /// <summary>
@@ -396,6 +407,29 @@
         }
 
         /// <summary>
+        /// Returns the ids of all recordings that match the filters in parameters, in no particular
+        /// order. Page, PageSize and the sort settings are ignored, so the object that produced one
+        /// page of GetTrunkRecordingView yields the ids of every page. With no filter set, the ids
+        /// of all recordings are returned.
+        /// </summary>
+        public List<int> GetTrunkRecordingIds(TrunkRecordingQueryParameters parameters)
+        {
+            try
+            {
+                using (var context = CreateContext())
+                {
+                    context.Configuration.AutoDetectChangesEnabled = false;
+
+                    return ApplyFilter(context.TrunkRecordingView, parameters).Select(x => x.TrunkRecordingId).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the view row for one recording, or null when the id is not present, without
         /// change tracking.
         /// </summary>
